The scan contract returns several readings only through out parameters. Polling the detailed state means declaring twelve variables and listing them in exact order, with four tick values of the same type in a row. The image size, line count and raw lines have the same problem on a smaller scale. Such a result also cannot be returned from a task or passed on without copying it by hand.

Callers should be able to get each of these readings as one object with named values. The existing operations, their Begin/End pairs and what goes over the wire must stay as they are.

Four operations of this contract answer mainly through outs. GetImageCurrentNLines gives nlines and closed, GetImageSize gives four integers beside its bool, GetNCompressedRawScanLines gives xpix and buf for two indices, and GetStateDetails gives twelve outs beside its SPCState. That shape suits the channel, which matches arguments by position. It suits the code that consumes the values much less.

GetStateDetails is the worst case. The caller supplies pos and oldSessionID, and the second of these sits between the outs _id and _sessionID. The outs paramsTicks, imageTicks, imageStartedTicks and imageUpdateTicks follow one another and are all long. If a caller exchanges two of them, the compiler accepts it and the program simply compares the wrong clocks. Every place that polls has to get this order right again.

There is also a limit in the language. An async method cannot have out parameters, and a lambda cannot capture the out parameters of the method around it. Anyone who polls in the background and wants to hand the result to other code therefore has to invent a holder first and copy each value into it. For twelve values, that is where a mistake slips in.

The obvious place to fix this would be the operation itself, by letting GetStateDetails return a single data contract. I rule that out. The parameter list is what the contract puts on the wire, so the scanner side would have to change at the same moment. The client and its channel class also both implement these exact signatures today and must keep compiling.

So I leave the operations alone and put a Read method beside each of the four. It is an ordinary interface method with a body, which the file already relies on for its Begin and End members. It carries no OperationContract attribute. The End methods are already unattributed members of this interface, so a method without the attribute is nothing new here, and it does not become an operation of its own.

Extension methods in a separate static class would also work, and they would be callable on a variable typed as the client class. I prefer members of the interface because each reading then stands directly under the operation whose parameter order it depends on. The price is that a body in an interface is reached only through a reference of type ISPCModel, so code holding the concrete client must use it as ISPCModel. That seems an acceptable cost for keeping the pieces together.

For the results I use four small sealed classes nested in the interface: ImageLineCount, ImageSize, RawScanLines and StateDetails. Nesting keeps such general names out of the SelteDex.Wcf.Interfaces namespace, where they might meet a type of the same name from the definitions namespaces. A caller who needs to spell the type writes ISPCModel.StateDetails.

Each class has public readonly fields rather than properties, for a practical reason. A constructor may pass its own readonly fields as out arguments, so the call to the operation can write straight into them. With properties I would need locals and then a second list of assignments, which is the copying I want to get rid of. After construction nothing can reassign the fields. The arrays and the BatteryInfo they refer to are whatever the operation handed back, not copies.

Take a poll with pos 100 and oldSessionID "A", where the model answers with newPos 140, progress 35, paramsTicks 7 and imageTicks 9. Today the caller declares all twelve variables, calls GetStateDetails, and has 7 and 9 in whichever two longs it happened to put in those positions. With the new member it calls ReadStateDetails(100, "A") and reads NewPos 140, Progress 35, ParamsTicks 7 and ImageTicks 9 by name. The model receives the same single call with the same two inputs.

GetImageSize needs some care because it returns a bool as well. Its signature does not say what false implies for the four numbers, so I do not interpret it. ImageSize keeps the bool in a field called Result, next to NX, NY, IdxF and IdxB. If the operation returns false with NX 0, the reading has Result false and NX 0. Throwing or returning null in that case would hide an answer that callers of the plain operation do get.

RawScanLines additionally keeps idx1 and idx2, which the other readings have no counterpart for. A block of lines handed to another thread is of little use if nobody knows which lines were asked for. For a request of 10 and 20 the object reports Idx1 10 and Idx2 20 together with XPix and Buf. I make no claim about whether the second index is inclusive, and the comment calls them only the requested indices.

Errors need no new handling. The operation runs inside the constructor, so a communication fault thrown by the channel leaves the Read method just as it leaves the plain call, and no half-filled object reaches the caller. The reading is blocking like the synchronous operation beneath it. Someone who wants it in the background can start it in a task and return the object, which the outs do not allow directly.

Some comments have to follow. The header says that changing a parameter means changing three signatures together, and for these four operations the reading is now a further place to update. The interface summary has to say that the Read methods are not operations, or a later maintainer might add the attribute or a Begin/End pair out of habit. The line count summary says its values come back only as outs, so it should point to the other way of getting them.

A test can use a fake ISPCModel that gives a different value to every out, with the four tick values all distinct, and check each field of StateDetails against it. It should also check that pos and oldSessionID arrive unchanged and that the operation is called exactly once. The same pattern covers the two indices of RawScanLines and both outcomes of the bool in ImageSize. Building the contract description and comparing its operation names with the attributed methods would confirm that no Read method has slipped into the service contract.

@@ -6,6 +6,9 @@
  * synchronous operation is followed by its Begin and End methods. These repeat all of its
  * parameters in the same order, with Begin adding callback and asyncState and End adding result,
  * so adding, removing or reordering a parameter means changing all three signatures together.
+ * The four operations that answer through out parameters also have a Read method, which returns
+ * the same values as one object. Its result class, at the end of the interface, calls the
+ * synchronous operation and has to follow such a change too.
  */
 using System;
 using System.ServiceModel;
@@ -20,13 +23,16 @@
     /// Every operation also has a Begin/End pair with the same parameters: the client channels
     /// call operations through BeginInvoke and EndInvoke, which place arguments and results by
     /// the positions of these two methods. They describe the operation only and are never called.
+    /// The Read methods are not operations and must not get an OperationContract: each one calls
+    /// the synchronous operation it is named after once and returns its values as one object.
     /// </summary>
     [ServiceContract]
     public interface ISPCModel : ISurphaserModel
     {
         /// <summary>
         /// GetState returns only the SPCState, while GetStateDetails returns the same type together
-        /// with its many out values in one round trip.
+        /// with its many out values in one round trip. ReadStateDetails makes that same round trip
+        /// and returns the state and the out values as one object.
         /// </summary>
         [OperationContract]
         SPCState GetState();
@@ -86,6 +92,7 @@
         /// <summary>
         /// There are no inputs and no return value: nlines and closed come back only as outs, and
         /// both Begin and End list those two outs ahead of their own trailing parameters.
+        /// ReadImageCurrentNLines returns the two as one ImageLineCount.
         /// </summary>
         [OperationContract]
         void GetImageCurrentNLines(out int nlines, out bool closed);
@@ -94,6 +101,11 @@
             object asyncState) => throw new NotSupportedException();
         void EndGetImageCurrentNLines(out int nlines, out bool closed,
             IAsyncResult result) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Calls GetImageCurrentNLines and returns its outs as one object.
+        /// </summary>
+        ImageLineCount ReadImageCurrentNLines() => new ImageLineCount(this);
 
         /// <summary>
         /// Returns a bool together with four outs, and the End method keeps NX, NY, idxF and idxB
@@ -108,6 +120,12 @@
             IAsyncResult result) => throw new NotSupportedException();
 
         /// <summary>
+        /// Calls GetImageSize and returns its bool and its outs as one object, also when the bool
+        /// is false.
+        /// </summary>
+        ImageSize ReadImageSize() => new ImageSize(this);
+
+        /// <summary>
         /// idx1 and idx2 are the only inputs, and xpix comes back as doubles and buf as an array of
         /// byte arrays.
         /// </summary>
@@ -120,9 +138,15 @@
             IAsyncResult result) => throw new NotSupportedException();
 
         /// <summary>
+        /// Calls GetNCompressedRawScanLines and returns its outs together with the requested indices.
+        /// </summary>
+        RawScanLines ReadNCompressedRawScanLines(int idx1, int idx2) => new RawScanLines(this, idx1, idx2);
+
+        /// <summary>
         /// Two inputs, pos and oldSessionID, sit among twelve outs, with oldSessionID between _id
         /// and _sessionID. Begin and End keep it at that place, because arguments are matched by
-        /// position rather than by name.
+        /// position rather than by name. ReadStateDetails takes only the two inputs and returns
+        /// everything else by name.
         /// </summary>
         [OperationContract]
         SPCState GetStateDetails(long pos, out long newPos, out string logData, out int progress,
@@ -144,6 +168,11 @@
             out int _scanDelay, out bool _umount, IAsyncResult result) => throw new NotSupportedException();
 
         /// <summary>
+        /// Calls GetStateDetails and returns the state and the twelve outs as one object.
+        /// </summary>
+        StateDetails ReadStateDetails(long pos, string oldSessionID) => new StateDetails(this, pos, oldSessionID);
+
+        /// <summary>
         /// SetScanFileName and SetTiltMode each take one input and return nothing, and their End
         /// methods repeat that input before result.
         /// </summary>
@@ -160,5 +189,82 @@
         IAsyncResult BeginSetTiltMode(int val, AsyncCallback callback,
             object asyncState) => throw new NotSupportedException();
         void EndSetTiltMode(int val, IAsyncResult result) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Values of one GetImageCurrentNLines call. As in the other result classes, the fields
+        /// are passed to the operation as its outs, so no value is copied by hand.
+        /// </summary>
+        public sealed class ImageLineCount
+        {
+            public readonly int NLines;
+            public readonly bool Closed;
+
+            internal ImageLineCount(ISPCModel model)
+            {
+                model.GetImageCurrentNLines(out NLines, out Closed);
+            }
+        }
+
+        /// <summary>
+        /// Values of one GetImageSize call; Result is the bool the operation returned.
+        /// </summary>
+        public sealed class ImageSize
+        {
+            public readonly bool Result;
+            public readonly int NX;
+            public readonly int NY;
+            public readonly int IdxF;
+            public readonly int IdxB;
+
+            internal ImageSize(ISPCModel model)
+            {
+                Result = model.GetImageSize(out NX, out NY, out IdxF, out IdxB);
+            }
+        }
+
+        /// <summary>
+        /// Values of one GetNCompressedRawScanLines call; Idx1 and Idx2 are the requested indices.
+        /// </summary>
+        public sealed class RawScanLines
+        {
+            public readonly int Idx1;
+            public readonly int Idx2;
+            public readonly double[] XPix;
+            public readonly byte[][] Buf;
+
+            internal RawScanLines(ISPCModel model, int idx1, int idx2)
+            {
+                Idx1 = idx1;
+                Idx2 = idx2;
+                model.GetNCompressedRawScanLines(idx1, idx2, out XPix, out Buf);
+            }
+        }
+
+        /// <summary>
+        /// Values of one GetStateDetails call; State is the SPCState the operation returned.
+        /// </summary>
+        public sealed class StateDetails
+        {
+            public readonly SPCState State;
+            public readonly long NewPos;
+            public readonly string LogData;
+            public readonly int Progress;
+            public readonly long ParamsTicks;
+            public readonly long ImageTicks;
+            public readonly long ImageStartedTicks;
+            public readonly long ImageUpdateTicks;
+            public readonly string Id;
+            public readonly string SessionID;
+            public readonly BatteryInfo Battery;
+            public readonly int ScanDelay;
+            public readonly bool Umount;
+
+            internal StateDetails(ISPCModel model, long pos, string oldSessionID)
+            {
+                State = model.GetStateDetails(pos, out NewPos, out LogData, out Progress,
+                    out ParamsTicks, out ImageTicks, out ImageStartedTicks, out ImageUpdateTicks,
+                    out Id, oldSessionID, out SessionID, out Battery, out ScanDelay, out Umount);
+            }
+        }
     }
 }
